The list view has four independent marking and filter options: drifted-clock marking, time-gap marking, OMS marking and showing only alarms. The form state offers no way to ask whether any of them is on, and no way to switch them all off together. A caller that wants to show a "filters active" hint, or offer a single "clear marking" action, has to repeat the same four-flag check or assignment. That copy can fall out of step when a flag is added. I want one shared way to query these options and one to clear them together, leaving every other setting untouched.

The shared state of frmMain keeps the list options as plain boolean fields in one long, roughly alphabetical run. Four of them belong together: oznaczajRozjechanyZegar, oznaczOdstepCzasu, oznaczOMS and pokazujTylkoAlarmy. The first three mark rows in the list, and the last filters it down to alarms. They sit next to each other, but nothing in the file says they form a group. Each partial file that wants to reason about them as a set has to name all four itself.

That is the gap. A "reset view" button, a status hint, or a check before saving the options would each need its own expression over the four names. If a fifth marking option were added later, every such copy would have to be found and extended. This file already holds everything the partials share, so it is the natural place to define the group once.

I want two members. The first is a read-only property that is true when at least one of the four flags is set. The second is a method that sets all four to false and returns whether any of them was on before. Returning the previous state lets a caller skip redrawing gvLista when nothing changed, without reading the property first. The method takes its answer from the property, so the set of flags is written out only twice, once for the query and once for the reset, and both sit next to each other at the end of the class.

I considered a general "restore defaults" method covering every option field. The file argues against it. minimalnyInterwal defaults to 120, but its comment says certain codes lower it, so a blanket reset would silently undo what a code turned on. Flags such as blokadaWprowadzaniaNieprawidlowych, nieBlokujProgramowania, sprawdzaniePortu and wodociagi16s change how data is entered or how the port and programming behave. They are not how rows look. The reset stays limited to the four marking and filter flags, and its doc comment says that other options keep their values. Checking for a specific data set such as "ABB-D-001" has nothing to do with this, and the column indexes stay as they are.

The reset also leaves bylaZmiana alone. The recovery form sets that flag after restoring records, so it probably means the list data changed and needs saving. Switching marking off changes only the display, so raising bylaZmiana would wrongly prompt a save. The persisted option values in the registry under kluczRejestru are also left alone. The method works only on the in-memory fields, and whether a cleared state gets written back is the caller's decision, made wherever the options are probably saved today.

Examples. Suppose only oznaczOMS is true. Today a caller must test all four fields to learn that marking is active. With the change the property reports true. Calling the method leaves all four false and returns true, and the property now reports false. Now suppose all four are already false. The property reports false, and the method returns false and assigns false to fields that were already false, so nothing observable changes. If pokazujTylkoAlarmy and oznaczajRozjechanyZegar are both on, the method still returns a single true, not a count.

No existing name changes, and no field changes its default or initializer. The code that writes comm.wybranyJezyk, reads bezwzglednyKoniecProgramu, ID_KOMPUTERA, KLUCZ, kodPredefiniowany and the column indexes, or edits daneDoPrzekazania works exactly as before. The two new members are internal like the rest of the state, so the dialogs that take frmMain as a parent can use them too. I also add a short comment over the four flags and a sentence in the header that names the grouping, so the next person adding a marking option knows to extend the property and the reset as well.

A test should construct the form the way the startup tests do. It should set a mix of the four flags and assert that the property is true, that the reset returns true, and that all four are then false. A second call should return false. The test should also check that minimalnyInterwal, sprawdzaniePortu and bylaZmiana keep their values across the reset, since the narrow scope is the point of this design.

@@ -2,7 +2,8 @@
  * Holds the form state that the frmMain partial files share: file paths, the registry key,
  * list-grid column indexes, option flags, duplicate-check dictionaries and activation data.
  * frmMain_Load fills the paths and the language, and SprawdzAktywacje, run from frmMain_Shown,
- * then fills the activation fields.
+ * then fills the activation fields. The list marking and filter flags can be tested and switched
+ * off as one group.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -82,6 +83,8 @@
         internal bool only60sInterval;
         /// <summary>Interval minimum of the refresh (SetIntervalRange); the codes czas, 731260, 7312czas lower it.</summary>
         internal int minimalnyInterwal = 120;
+        // marking and filter options of the list; OpcjeOznaczaniaWlaczone and WylaczOpcjeOznaczania
+        // treat the next four flags as one group, so a new marking option belongs in both
         internal bool oznaczajRozjechanyZegar;
         internal bool oznaczOdstepCzasu;
         internal bool oznaczOMS;
@@ -117,5 +120,31 @@
         /// English.
         /// </summary>
         internal int wybranoJezyk = -1;
+
+        /// <summary>
+        /// True while at least one of the marking or filter options of the list is switched on.
+        /// </summary>
+        internal bool OpcjeOznaczaniaWlaczone
+        {
+            get
+            {
+                return oznaczajRozjechanyZegar || oznaczOdstepCzasu || oznaczOMS || pokazujTylkoAlarmy;
+            }
+        }
+
+        /// <summary>
+        /// Switches off every marking and filter option of the list at once. Returns true when at
+        /// least one of them was on, so the caller knows gvLista has to be redrawn. Other options,
+        /// such as minimalnyInterwal, and bylaZmiana keep their values.
+        /// </summary>
+        internal bool WylaczOpcjeOznaczania()
+        {
+            bool bylyWlaczone = OpcjeOznaczaniaWlaczone;
+            oznaczajRozjechanyZegar = false;
+            oznaczOdstepCzasu = false;
+            oznaczOMS = false;
+            pokazujTylkoAlarmy = false;
+            return bylyWlaczone;
+        }
     }
 }
